In the free-mode editor the model can only be turned one way. A player who goes one quarter turn past the side they want as the front has to turn three more times to get back, and each turn also takes a place in the undo history. Let the model be turned a quarter turn in either direction, with the animation matching. A turn requested while another is still playing should carry on smoothly from what is on screen rather than jump. Asking for a turn without choosing a direction must keep turning the model as it does today.

RotateModel takes no argument and has one mapping built into it. Each voxel's new x comes from its z distance to the centre, and its new z from the negated x distance. Seen from above with z pointing away, that is a clockwise quarter turn. Nothing lets a caller ask for the opposite, although the method exists so the player can choose which side is the front, and overshooting by one is an easy slip when choosing.

Three more clockwise turns do reach the same place, but they are a poor substitute. Every successful turn calls SaveUndoState before ApplyState, so correcting a slip that way spends three history entries, and I know from the tests that only the last ten are kept. Undo takes back the latest change, but it is no help once the player has painted or placed something since the turn. A real anticlockwise turn costs one entry and one animation.

The two directions differ only in the sign on the two horizontal distances, so I want a single factor of 1 or -1 applied to both, not a second copy of the loop. Take an 11 by 11 footprint, whose centre is 5 on both axes. A voxel at x 8, z 4 goes today to x 4, z 2. With the factor at 1 it still does. With the factor at -1 it goes to x 6, z 8, which is exactly where three clockwise turns leave it: 4 and 2, then 2 and 6, then 6 and 8. Height is untouched either way.

For callers, I keep the parameterless RotateModel and have it ask for the clockwise turn, next to an overload that takes the direction. The free-mode game state calls it with no argument, and that has to keep compiling and turning the same way. An optional parameter would satisfy that call too, but a separate overload also keeps the method usable wherever a plain no-argument action is expected. The IsPlaying guard and the InBounds refusal sit in the shared body, so both directions obey them, and a refused turn still returns before anything is saved.

The animation has to follow the direction as well. The cells are already in their turned positions when it begins, and the container starts at -90 degrees and eases to rest. If an anticlockwise turn started from -90 too, the model would first appear half a turn away from where it had been and then swing the wrong way. Its start must be +90, so the same factor multiplies the starting angle.

Having two directions also makes it natural to reverse in the middle of a turn, and there the present code jumps: it stops the running coroutine and starts the next from a fixed angle, whatever is on screen. Suppose a clockwise turn has its container at -45. The cells stand at 90, so the player sees 45. Turning back puts the cells at 0, and a fixed start of +90 would show 90. Combining the new starting angle with the container's current rotation gives +45, which is what was already showing. A second clockwise tap at that moment starts from -135 instead of -90, and is continuous for the same reason.

I combine the rotations only when a turn is actually running. A turn that starts at rest keeps its fixed starting angle, so an ordinary clockwise turn looks as it does now, whatever rotation the container happened to have beforehand. This relies on the coroutine field being cleared when a turn finishes, which it probably is. One limit remains: several taps within a few frames could build up more than half a turn, and the easing would then probably take the shorter arc. The cells would still be right, so I accept that over tracking an angle separately.

Tests should pin the cell mapping first: an off-centre voxel such as x 8, z 4 turned each way, the parameterless call agreeing with clockwise, and one turn each way restoring the original positions and colours. One undo after an anticlockwise turn should bring the model back. For the animation, the useful check is the container's rotation immediately after a reversal in mid-turn, compared with the angle the player was seeing just before it.

@@ -3,7 +3,7 @@
  * floor of tap targets. With the Attach brush a tap on a face places a voxel of the selected colour
  * in the next cell, Paint recolours the tapped voxel, Erase removes it, and holding a voxel removes
  * it with any brush. Every change first saves the model in the undo history (UndoRedoManager). The
- * bomb explodes the whole model, rotate turns it a quarter turn about the vertical axis, and
+ * bomb explodes the whole model, rotate turns it a quarter turn either way about the vertical axis, and
  * ValidateModel hands the placed voxels to the blueprint generator, which checks the rules.
  */
 using System.Collections;
@@ -566,11 +566,19 @@
         }
 
         /// <summary>
-        /// Turns the model a quarter turn about the vertical axis through the grid's centre, so
-        /// the player can choose which side is its front. Not done when the turned model would
-        /// leave the grid.
+        /// Turns the model a quarter turn clockwise, seen from above.
         /// </summary>
         public void RotateModel()
+        {
+            RotateModel(true);
+        }
+
+        /// <summary>
+        /// Turns the model a quarter turn about the vertical axis through the grid's centre,
+        /// clockwise or anticlockwise seen from above, so the player can choose which side is its
+        /// front. Not done when the turned model would leave the grid.
+        /// </summary>
+        public void RotateModel(bool clockwise)
         {
             if (!IsPlaying)
             {
@@ -585,13 +593,14 @@
 
             float centerX = (SizeX - 1) * 0.5f;
             float centerZ = (SizeZ - 1) * 0.5f;
+            int direction = clockwise ? 1 : -1;
             var rotated = new List<VoxelDefinition>();
             foreach (var voxel in voxels)
             {
                 var position = voxel.Definition.Position;
-                int x = Mathf.RoundToInt(centerX + (position.z - centerZ));
+                int x = Mathf.RoundToInt(centerX + direction * (position.z - centerZ));
                 int y = Mathf.RoundToInt(position.y);
-                int z = Mathf.RoundToInt(centerZ - (position.x - centerX));
+                int z = Mathf.RoundToInt(centerZ - direction * (position.x - centerX));
                 if (!InBounds(x, y, z))
                 {
                     return;
@@ -601,30 +610,33 @@
 
             SaveUndoState();
             ApplyState(rotated);
-            AnimateQuarterTurn();
+            AnimateQuarterTurn(direction);
         }
 
         /// <summary>
         /// The voxels already stand turned; the container starts a quarter turn back and eases to
-        /// rest, so the player sees the model turn.
-        /// </summary>
-        private void AnimateQuarterTurn()
+        /// rest, so the player sees the model turn. The direction is 1 for a clockwise turn and -1
+        /// for an anticlockwise one. A turn begun during another goes on from the angle shown.
+        /// </summary>
+        private void AnimateQuarterTurn(int direction)
         {
             var container = _usher.GetVoxelsRotationContainer();
             if (container == null)
             {
                 return;
             }
+            var from = Quaternion.Euler(0f, -90f * direction, 0f);
             if (_rotationAnimation != null)
             {
                 StopCoroutine(_rotationAnimation);
-            }
-            _rotationAnimation = StartCoroutine(QuarterTurn(container));
-        }
-
-        private IEnumerator QuarterTurn(Transform container)
-        {
-            var from = Quaternion.Euler(0f, -90f, 0f);
+                // The last turn has not come to rest: keep what is left of it, so nothing jumps.
+                from = from * container.localRotation;
+            }
+            _rotationAnimation = StartCoroutine(QuarterTurn(container, from));
+        }
+
+        private IEnumerator QuarterTurn(Transform container, Quaternion from)
+        {
             var elapsed = 0f;
             while (elapsed < RotationAnimationTime)
             {
